When the vote server sends a room snapshot whose state is "close", a member listed as a participant gets the vote background, model picker and vote panel opened, as if a vote were running. The local stage is never reset. Separately, the join notice shown in the waiting room stays up once voting has started or the vote has closed, and clicking it still opens the waiting room. A closed snapshot should leave nothing open and reset the stage for everyone. Once the waiting room is over, the join notice should disappear for participants and non-participants alike.

ManageRoomVoteData has two branches. The first handles the "waitingRoom" string. Every other state string goes to the second branch, which checks whether the local member id is in data.participants. If it is, the method stores the config, timers, participants and phase, calls InitializeVote, and opens the background, the model picker and the vote panel. Only after that does it switch on the state string. After both branches, the tool button goes to Cancel for any state other than "close" and back to Start for "close".

"close" is the one state the method already treats as special, but only for the tool button. In the participant branch it has no case in the switch, so it counts as "a state string that matches no case". The existing comment says such a string still gets its panels opened. A participant who receives a closed snapshot therefore ends up with the background and vote panel animated open, the tool button offering Start, and voteTime left at whatever stage it last held. If that stage was RESULT or END, UpdateVoteComment keeps writing incoming comments into stale data, because it only checks voteTime. Those opened panels are the bug.

The second weakness concerns notifJoinObj. ShowNotifJoinVote turns it on in the waiting-room branch, and only CloseWaitingVoteRoom turns it off. A button on that notice opens the waiting room through ShowWaitingRoom. Once a snapshot moves past the waiting room, the invitation should no longer be offered. Today it stays up. For a non-participant it is the only thing the snapshot leaves behind, and clicking it sets voteTime to WAIT_ROOM and animates in a waiting room for a vote that has already started.

Both problems have the same root. The method does not tell apart "the room is closed", "the waiting room is over" and "a vote is running". I want a separate branch for "close" ahead of the participant check, and I want the join notice hidden at the top of the branch that covers every other post-waiting-room state.

For the closed state, CloseWaitingVoteRoom already does what is needed. It sets voteTime to CLOSE, plays the background's closing animation, and hides notifJoinObj. UnshowAllPanel is the other candidate the class offers, but it only closes the background. It would leave both the stale stage and the notice in place. The background closing probably hides the panels layered on it, since UnshowAllPanel relies on that for the close button. I also considered adding a "close" case to the switch. That comes too late, because SetData, SetPhase and the panel animations would already have run. It would also never reach non-participants, who are filtered out before the switch.

The close branch runs for everyone, not only participants. A non-participant who was shown the notice during the waiting room needs it withdrawn when the vote closes. Closing a background that was never opened should probably be a harmless repeat of the closed state, though that remains to be checked against the animation controller. The tool-button block after the branches is untouched, so "close" still restores Start with an empty title and every other state still shows Cancel.

Here is the first example. The local member is in participants and stateVote is "close". Today the method stores the snapshot's data, opens the background, model picker and vote panel, matches no switch case, and sets the tool button to Start, leaving voteTime unchanged. After the fix, none of the data is applied. voteTime becomes CLOSE, the background is closed, the notice is hidden, and the tool button still goes to Start.

The second example is a member who saw the waiting-room notice but did not join, followed by a snapshot with stateVote "voting". Today the participant lookup returns null, so only the tool button changes and the notice stays clickable. After the fix, the notice is hidden before the participant lookup, and everything else happens as before. A participant receiving "voting", "result", "remake", "next" or "end" also loses the notice. Otherwise their path is unchanged: the same data calls, the same panel openings and the same switch.

Some comments go false with this change and need rewriting. These are the file header's description of the dispatch, the summary on ManageRoomVoteData, and the remark that panels open for every participant state. The comment on the participant lookup still holds as written. The remark that an unknown string matches no case and changes no stage also still holds, because "close" no longer reaches the switch. No request to the server changes, and the state strings compared stay exactly as they are. The waiting-room branch is also untouched, so the notice is still shown there.

A test should pin down four things. A "close" snapshot for a participant leaves voteTime at CLOSE and never opens the vote panel. A "close" snapshot for a non-participant hides a previously shown notice. A "voting" snapshot hides the notice whether or not the member is a participant. A "waitingRoom" snapshot still shows it. The tool button mode for each of those states should also be checked against today's behaviour, which stays the same.

@@ -2,7 +2,8 @@
  * Defines the serializable data shapes exchanged with the vote server and drives the client side
  * of a vote through its stages. A server snapshot arrives in ManageRoomVoteData, which stores
  * config, subjects and phase in voteManager.voteManagerData and then dispatches on the state
- * string to StartVotePhase, StartResultVotePhase or EndPhase. The local voteTime field records the
+ * string to StartVotePhase, StartResultVotePhase or EndPhase, while a "close" snapshot tears the
+ * room down through CloseWaitingVoteRoom instead. The local voteTime field records the
  * current stage; it blocks re-entry into the result view and decides how incoming comments are
  * routed. Joining, leaving, cancelling and state changes are sent to the server as JSON through
  * voteManager.wsClient. The stage methods then rebuild panels and button animations from the data
@@ -229,8 +230,9 @@
 
     /// <summary>
     /// Rebuilds local state from a server snapshot. In the waiting room the config and the
-    /// participants are stored and the join notice shown. Every other state is applied only if the
-    /// local member is a participant. The tool button mode is set for everyone.
+    /// participants are stored and the join notice shown. "close" closes the local room for
+    /// everyone without applying any data. Every other state hides the join notice and is applied
+    /// only if the local member is a participant. The tool button mode is set for everyone.
     /// </summary>
     public void ManageRoomVoteData<T>(RoomVoteData<T> data) where T : Vote
     {
@@ -246,8 +248,19 @@
             voteManager.waitingRoom.SetParticipants(data.participants);
             ShowNotifJoinVote();
         }
+        else if (data.stateVote == "close")
+        {
+            // A closed vote is torn down for everyone, participant or not. Nothing is opened, the
+            // stage returns to CLOSE so UpdateVoteComment ignores late comments, and the join
+            // notice left over from the waiting room is withdrawn.
+            CloseWaitingVoteRoom();
+        }
         else
         {
+            // Past the waiting room the join notice no longer leads to a room that can be joined,
+            // so it is hidden for participants and non-participants alike.
+            notifJoinObj.SetActive(false);
+
             // Find returns null when the local member id is not in the list, so non-participants
             // skip all state and UI rebuilding and only get the tool button update below.
             if (data.participants.Find(x => x.id == voteManager.gameManager.idMember) != null)
@@ -266,8 +279,9 @@
                 voteManager.votePanel.InitializeVote(voteManager.voteManagerData.modelTypeSelected,
                     voteManager.voteManagerData.participants);
 
-                // Background, model picker and vote panel open for every participant state before
-                // the switch, including a state string that matches no case.
+                // Background, model picker and vote panel open for every participant state that
+                // reaches this branch ("close" never does) before the switch, including a state
+                // string that matches no case.
                 voteManager.animationControllerBackground.SetAnimationState(true,
                     voteManager.SetStatePlayerMovement);
                 voteManager.modelPicker.animationController.SetAnimationState(true);
